Redeeming a transaction through `AppServerCashApi` cannot be cancelled: unlike initiate, it gives the caller no way to supply a cancellation token, so a flow that is being torn down has to leave the request running. Callers of this class should be able to pass a token when redeeming. Existing two-argument redeem calls must keep working and send the same request, and the documentation should say what cancelling does not guarantee.

`RedeemAsync` takes a transaction id and the store parameters, hands the conveyor a factory for the `RedeemRequest`, and stops at the execution params. No token is passed to `MakeRequestAsync`, and the comment above the method says outright that this differs from initiate. A caller whose purchase flow is closing therefore has nothing to signal with on the redeem step. The conveyor itself isn't the obstacle, because initiate already gives it a token as the argument after the execution params.

The obvious move is an optional `CancellationToken` on the existing method, but that changes its signature. The class is registered as the implementation of `IAppServerCashApi`, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the two-argument method exactly as declared and add an overload with a required token, which holds the request-building code. The short form forwards to it with `CancellationToken.None`, so there is only one place that builds the redeem payload. Code that holds the interface will only reach the new overload once the interface declares it too; that is a separate, additive step, and the concrete class has to be able to do it first.

Take a call with transaction id 42, a map holding `receipt` = `abc`, and a token from the flow. Today there is no method accepting those three arguments, so it does not compile, and the caller has to drop the token. With the overload, the conveyor gets the same address, a factory giving `transaction_id` 42 and a copied payload, the same two notification flags, and the caller's token. A call with a null id and the same map, without a token, still produces a request with a null `transaction_id` and the same payload; the only difference is that `CancellationToken.None` is now passed explicitly. That is probably what the conveyor falls back to anyway when the argument is omitted, but it is worth checking against its declaration.

Cancellation on a redeem deserves a warning that it would not need on a harmless read. If the token fires after the request has gone out, the server may already have redeemed the transaction. A caller that reads cancellation as "not redeemed" could then put the purchase in the wrong state, so I state this in the overload's documentation. I don't add my own token check in the method: how an already cancelled token is treated should stay the conveyor's decision. The null-map behaviour also stays where it is, since the copy still happens when the request is built.

A test with a fake conveyor should pin down that the token given to the overload is the very one the conveyor receives, and that the two-argument form arrives with a token that cannot be cancelled. It should also invoke both factories and compare `transaction_id`, `platform` and `payload`, including the null id case, so the two forms cannot drift apart.

@@ -84,11 +84,25 @@
         }
         
         /// <summary>
-        /// transactionId may be null and is sent as-is. The store parameters are copied into the
-        /// payload, so a null map throws when the request is built. Unlike initiate, this call
-        /// takes no cancellation token.
+        /// Redeems without a way to cancel. Sends the same request as the overload that takes a
+        /// cancellation token.
         /// </summary>
         public Task<RedeemResponse> RedeemAsync(ulong? transactionId, IDictionary<string, string> storeSpecificParams)
+        {
+            return RedeemAsync(transactionId, storeSpecificParams, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// transactionId may be null and is sent as-is. The store parameters are copied into the
+        /// payload, so a null map throws when the request is built. As with initiate, the token is
+        /// handed to the conveyor.
+        /// Cancelling does not undo a redeem: a request that has already reached the server may
+        /// still be completed there, so a cancelled call must not be read as "not redeemed".
+        /// </summary>
+        public Task<RedeemResponse> RedeemAsync(
+            ulong? transactionId,
+            IDictionary<string, string> storeSpecificParams,
+            CancellationToken token)
         {
             return _conveyor.MakeRequestAsync<RedeemResponse>(
                 RedeemRpc,
@@ -99,7 +113,8 @@
                     platform = _deviceInfo.ServerPlatformName,
                     payload = new Dictionary<string, string>(storeSpecificParams)
                 },
-                new RequestExecutionParams(notifyConnectionIssue: false, notifySessionEnd: true)
+                new RequestExecutionParams(notifyConnectionIssue: false, notifySessionEnd: true),
+                token
             );
         }
 
